Looking up the last completed mapping of a shortcut key other than its target prototype reads the key's whole completed history to return one row, and it only skips the target when it comes first. If the target has two completed mappings at the top, the caller gets the target back. Mappings with the same CreatedOn also come back in no fixed order, so lookups can disagree about which is newest. We want the target never returned, only the needed row read, and one repeatable newest-first order in every sorted lookup. A key without a target should get its newest completed mapping instead of an exception.

GetLastCompleteExcludingTargetPrototype answers a narrow question: which completed mapping came before the current one. Today it calls List() on the completed query, which materialises every completed mapping the key has ever had, hands that list to RemoveCurrentPrototype, and returns mappings[0]. For a key with forty completed mappings, forty rows cross the wire so that one can be used. The cost grows with every new prototype put behind the key.

The second problem sits in RemoveCurrentPrototype. It compares only mappings[0].Prototype.Id with the target's Id and removes at most one entry. That is enough when the target has exactly one completed mapping, but the method's name promises exclusion, and the code only gives exclusion of a single leading row.

A concrete history shows it. Take a key whose target is prototype A, with completed mappings A at 10:00, A at 09:00 and B at 08:00. At present the list has three entries, the first is dropped, and the method returns the 09:00 mapping, which points at A, the very prototype the caller asked to leave out. With the exclusion expressed as a condition of the query, both A rows are filtered and B at 08:00 comes back. For the ordinary history of A at 10:00 and B at 08:00, both versions return B.

How often a key holds two mappings to one prototype depends on how mappings are created elsewhere, and that still has to be checked; it is probably rare. I don't want the result to lean on it anyway. The generator uses this lookup to find a mapping and then reads the ResourceDirVersion of its prototype, so handing it the target again is probably misleading in a way that is hard to notice.

The third weakness is the order itself. GetLatestForShortcut, the completed query and both list methods each spell out a sort on CreatedOn descending and nothing more. When two mappings carry the same CreatedOn, the database is free to return them either way round, and it may choose differently for a query limited to one row than for a full list. So GetLatestForShortcut and the first entry of GetAllForShortcut can name different mappings for the same unchanged data.

I settle ties by Id, descending. Suppose C and D are both completed and both created at 10:00:00. At present GetLastComplete may return either one. Under the new order it returns whichever has the greater Id as the database compares them, and it does so on every call. A Guid says nothing about which mapping was really made first, so the choice is arbitrary, but it is repeatable, and repeatability is what the lookups need to agree with each other.

The order belongs in one place, because four copies of a two-part sort would soon drift apart. I put it in a private builder, QueryNewestFirst, together with the soft-delete filter that the two list methods repeat and that GetLatestForShortcut folds into its own condition. Each lookup then states only what is particular to it: the key, the prototype, or the completion test. The builder takes includeDeleted as an argument, so each caller has to say whether deleted rows count.

This also simplifies the completed query. Its alias exists only because the sort is applied after JoinQueryOver, when the lambdas refer to Prototype and the mapping's own CreatedOn is out of reach. If the sort is attached to the root before the join, it refers to the mapping naturally and the alias has no further use. The completion test stays where it is, on the joined prototype, with the same three alternatives and the same timeout of 1800 seconds when the setting is null.

For the exclusion I give QueryAllCompleted a third parameter, excludedPrototype, and compare the mapping's Prototype with it before the join. The alternative of keeping the list and removing every matching entry in memory would fix the wrong answer but still read the whole history. Asking for two rows and dropping the first would be cheap but would keep the same flaw for repeated targets. Filtering in the database solves both, and the result can then be cut to one row with Take(1), exactly as GetLastComplete does. The join follows a single reference from mapping to prototype, so it cannot multiply rows and upset that limit.

The null target needs a decision. At present a key without a TargetPrototype fails with a null reference as soon as it has any completed mapping, because the comparison reads TargetPrototype.Id, while a key with no completed mapping quietly gets null. When there is no target there is nothing to leave out, so I apply the exclusion only when a prototype is given. Such a key then receives its newest completed mapping, and a key with an empty history still gets null.

One more outcome changes for callers. If every completed mapping of a key points at the target, say A at 10:00 and A at 09:00, the method returns the 09:00 row today and returns null afterwards. Null is already a possible answer, since a history holding just one mapping to A produces it now, so this asks nothing new of the caller's contract. It is still worth checking that the generator handles null before it reads the prototype.

Soft-deleted mappings deserve care, because moving the filter into a shared builder makes it easy to change them by accident. The completed query has no condition on DeletedOn today, so deleted mappings do count as completed history. I pass true for includeDeleted there to keep that. GetLatestForShortcut passes false, matching its present condition, and the two list methods forward the flag they receive.

The public signatures stay as they are, so the controllers, the cleanup program and the generator compile unchanged. The lists hold the same rows as before; only entries that share a CreatedOn can change places. The support page sorts its list again by the prototype's CreatedOn, so there the tie order can matter only among prototypes that are themselves tied. RemoveCurrentPrototype is private and loses its only purpose, so it goes, and the overview at the top of the class has to describe the new arrangement.

The database tests should pin a few cases. A key with two completed mappings to its target and an older one to another prototype must return the older one, and the same key without that older mapping must return null. A key without a target must return its newest completed mapping. Two mappings with equal CreatedOn must give the same first row from GetLatestForShortcut and from GetAllForShortcut without deleted rows. Finally, a soft-deleted completed mapping must still be found by GetLastComplete, so the shared filter cannot creep into that path unnoticed.

@@ -1,11 +1,11 @@
 /*
  * Static NHibernate queries over the links between shortcut keys and prototypes, each run on a
  * session the caller supplies. Most lookups filter by shortcut key or by prototype, sort newest
- * first by CreatedOn, and can hide soft-deleted rows whose DeletedOn is set. QueryAllCompleted
- * builds one shared query for mappings whose prototype has finished generating, has failed, or has
- * passed the generation timeout. GetLastComplete takes the top row of that query.
- * GetLastCompleteExcludingTargetPrototype loads all of its rows and drops the first one if it
- * points at the key's target prototype.
+ * first by CreatedOn, and can hide soft-deleted rows whose DeletedOn is set; QueryNewestFirst holds
+ * that order and that filter for all of them. QueryAllCompleted builds one shared query for mappings
+ * whose prototype has finished generating, has failed, or has passed the generation timeout.
+ * GetLastComplete takes the top row of that query. GetLastCompleteExcludingTargetPrototype does the
+ * same after the query has left out every mapping to the key's target prototype.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,26 @@
         public virtual DateTime? DeletedOn { get; set; }
 
 
+        /// <summary>
+        /// The one definition of "newest first" for this class. Id says nothing about age; it only
+        /// makes mappings with the same CreatedOn come back in the same order every time.
+        /// </summary>
+        private static IQueryOver<ShortcutMapping, ShortcutMapping> QueryNewestFirst(ISession session, bool includeDeleted)
+        {
+            var query = session.QueryOver<ShortcutMapping>()
+                .OrderBy(sMapping => sMapping.CreatedOn).Desc
+                .ThenBy(sMapping => sMapping.Id).Desc;
+
+            if (!includeDeleted)
+            {
+                // QueryOver's Where adds to the same builder, so the return value can be ignored.
+                query.Where(sMapping => sMapping.DeletedOn == null);
+            }
+
+            return query;
+        }
+
+
         public static ShortcutMapping GetFromGuid(Guid sMappingGuid, ISession session)
         {
             return session.QueryOver<ShortcutMapping>()
@@ -40,70 +60,57 @@
 
         /// <summary>
         /// Take(1) keeps several live rows from breaking the single-result call, so the newest by
-        /// CreatedOn wins; null comes back when no live mapping exists.
+        /// CreatedOn wins, with ties settled by QueryNewestFirst; null comes back when no live
+        /// mapping exists.
         /// </summary>
         public static ShortcutMapping GetLatestForShortcut(ShortcutKey shortcutKey, ISession session)
         {
-            return session.QueryOver<ShortcutMapping>()
-                .Where(sMapping => sMapping.ShortcutKey == shortcutKey && sMapping.DeletedOn == null)
-                .OrderBy(sMapping => sMapping.CreatedOn).Desc
+            return QueryNewestFirst(session, false)
+                .Where(sMapping => sMapping.ShortcutKey == shortcutKey)
                 .Take(1).SingleOrDefault();
         }
 
 
-        private static IQueryOver<ShortcutMapping, Prototype> QueryAllCompleted(ShortcutKey shortcutKey, ISession session)
+        /// <summary>
+        /// Soft-deleted mappings count as completed history too. Mappings to excludedPrototype are
+        /// left out wherever they stand in that history; null leaves out nothing.
+        /// </summary>
+        private static IQueryOver<ShortcutMapping, Prototype> QueryAllCompleted(ShortcutKey shortcutKey, Prototype excludedPrototype, ISession session)
         {
-            // The alias is needed because after JoinQueryOver the lambdas refer to Prototype, so
-            // ordering by the mapping's own CreatedOn has to go through it.
-            ShortcutMapping sMapAlias = null;
             // When the setting is null, 1800 seconds is used, so a prototype created more than 30
             // minutes ago counts as complete even without either timestamp.
             var genTimeoutSeconds = AxConfig.Current.GenerationTimeoutSeconds ?? 1800;
             var genTimeoutTime = DateTime.UtcNow.AddSeconds(-1 * genTimeoutSeconds);
 
-            return session.QueryOver<ShortcutMapping>(() => sMapAlias)
-                .Where(sMapping => sMapping.ShortcutKey == shortcutKey)
+            var query = QueryNewestFirst(session, true)
+                .Where(sMapping => sMapping.ShortcutKey == shortcutKey);
+
+            if (excludedPrototype != null)
+            {
+                query.Where(sMapping => sMapping.Prototype != excludedPrototype);
+            }
+
+            return query
                 .JoinQueryOver<Prototype>(sMapping => sMapping.Prototype)
                 .Where(prototype => prototype.GenerationTimestamp != null
-                    || prototype.GenerationFailedTimestamp != null || prototype.CreatedOn < genTimeoutTime)
-                .OrderBy(() => sMapAlias.CreatedOn).Desc;
-        }
-
-
-        /// <summary>
-        /// Only index 0 is checked, which relies on the list being sorted newest first; an entry
-        /// for the target prototype further down stays in the list.
-        /// </summary>
-        private static void RemoveCurrentPrototype(ShortcutKey shortcutKey, IList<ShortcutMapping> mappings)
-        {
-            // remove the first item if it is for the current shortcutKey
-            if (mappings.Count > 0 && mappings[0].Prototype.Id == shortcutKey.TargetPrototype.Id)
-            {
-                // This changes the caller's list in place.
-                mappings.RemoveAt(0);
-            }
+                    || prototype.GenerationFailedTimestamp != null || prototype.CreatedOn < genTimeoutTime);
         }
 
 
         public static ShortcutMapping GetLastComplete(ShortcutKey shortcutKey, ISession session)
         {
-            return QueryAllCompleted(shortcutKey, session).Take(1).SingleOrDefault();
+            return QueryAllCompleted(shortcutKey, null, session).Take(1).SingleOrDefault();
         }
 
 
+        /// <summary>
+        /// Null comes back when no completed mapping points at another prototype. A key without a
+        /// target has nothing to leave out and gets its newest completed mapping.
+        /// </summary>
         public static ShortcutMapping GetLastCompleteExcludingTargetPrototype(ShortcutKey shortcutKey, ISession session)
         {
-            // The whole result is loaded so that the first entry can be dropped and the next one
-            // used.
-            var mappings = QueryAllCompleted(shortcutKey, session).List();
-            RemoveCurrentPrototype(shortcutKey, mappings);
-
-            if (mappings.Count == 0)
-            {
-                return null;
-            }
-
-            return mappings[0];
+            return QueryAllCompleted(shortcutKey, shortcutKey.TargetPrototype, session)
+                .Take(1).SingleOrDefault();
         }
 
 
@@ -119,33 +126,16 @@
 
         public static IList<ShortcutMapping> GetAllForShortcut(ShortcutKey shortcutKey, ISession session, bool includeDeleted)
         {
-            var query = session.QueryOver<ShortcutMapping>()
-                .Where(sMapping => sMapping.ShortcutKey == shortcutKey);
-
-            if (!includeDeleted)
-            {
-                // QueryOver's Where adds to the same builder, so the return value can be ignored.
-                query.Where(sMapping => sMapping.DeletedOn == null);
-            }
-
-            return query
-                .OrderBy(sMapping => sMapping.CreatedOn).Desc
+            return QueryNewestFirst(session, includeDeleted)
+                .Where(sMapping => sMapping.ShortcutKey == shortcutKey)
                 .List();
         }
 
 
         public static IList<ShortcutMapping> GetAllForPrototype(Prototype prototype, ISession session, bool includeDeleted)
         {
-            var query = session.QueryOver<ShortcutMapping>()
-                .Where(sMapping => sMapping.Prototype == prototype);
-
-            if (!includeDeleted)
-            {
-                query.Where(sMapping => sMapping.DeletedOn == null);
-            }
-
-            return query
-                .OrderBy(sMapping => sMapping.CreatedOn).Desc
+            return QueryNewestFirst(session, includeDeleted)
+                .Where(sMapping => sMapping.Prototype == prototype)
                 .List();
         }
     }
